The burst control, burst command and burst minimum period parameters are marked device-writable whenever bits 256 and 512 of the burst mode operation value are clear, even if the parameter itself is offline. With no device behind the parameter, offering it as writable to the device is wrong, and the file's own notes admit that these three have no online check. They should be device-writable only when both bits are clear and the parameter is online, and read-only otherwise. Results for online parameters must not change, and existing registrations of these dependencies must keep working as they are.

The three write-protection rules I am looking at all decide IsDeviceWritable from one input, the Value of SELDAVIK_BurstModeOperation_3. If neither bit 256 nor bit 512 is set, the dependent object becomes writable; if either is set, it becomes read-only. Nothing else takes part in the decision, and in particular nobody asks whether the dependent parameter is online at all.

That is the defect. IsDeviceWritable is a statement about writing to a device, and an offline parameter has no device to write to. The summary on SELDAVIK_BurstMinPeriod_3_GlobalDep says outright that it has no online check, like the burst control and burst command classes. That wording suggests the device variable code classes do have one, so these three are probably the odd ones out rather than a deliberate design.

Take a burst mode operation Value of 0 with the parameter offline. Under the present lines, 0 & 256 is 0 and 0 & 512 is 0, so both comparisons succeed and IsDeviceWritable is set to true. Under the new lines the bit test passes in the same way, but the inner check finds the parameter offline and sets false. With the same Value and the parameter online, both versions give true, which is the part that must not move.

Now take a Value of 512. The second comparison fails, the outer else runs, and the result is false before and after, whatever the online state. The same goes for 256, and for 768, which has both bits set. So the only combination whose outcome changes is both bits clear together with an offline parameter. That is a narrow difference, and it is exactly the one I want.

For the check itself I use calcInfo.IsParameterOnline with the dependent object. CalcInfo is already the object that carries the calculation context here, so it is the natural place to ask, and the code classes probably ask it the same question. The one thing to confirm at build time is that the method accepts the type the burst minimum period uses, since that one is an unsigned 32-bit object while burst control is an 8-bit enumeration. I expect it takes a common base type, but the compiler will settle it.

I put the online test inside the branch where both bits are clear, rather than in front of the whole rule. Setting IsDeviceWritable to false early for an offline parameter would achieve nothing on its own, because the bit test further down assigns the property on every path and would turn it back to true when Value is 0. Nesting the test means each path ends in exactly one assignment and the last word belongs to the combined rule.

An early return for the offline case would also give the right value, but I do not want it. The argument check on SELDAVIK_BurstModeOperation_3 comes before the decision, and whatever follows the decision in the method should still run when the answer is read-only. Leaving the flow straight through keeps that intact: the argument is still checked first in both states, and the offline case only alters which value is assigned.

I also considered pulling the rule into one shared helper, since the same condition now appears with the same inner check in seven places. The dependent objects have different declared types, so a helper would need a common type that exposes IsDeviceWritable, or would have to return a bool and leave the assignment to each caller. Either is possible, but it would be a restructuring on top of a behaviour fix, and the repeated inline form matches how these rules are written. I would rather keep the fix easy to compare from one class to the next.

Callers need no adjustment. SELDAVIK_BurstMinPeriod_3_GlobalDep is registered through a DependencyAttribute with the type and a string array holding a single argument name. Because the online state comes from calcInfo and not from a further positional argument, that one-entry list stays sufficient. Adding an online-state argument would instead have forced every registration to grow an entry, and any that was missed would probably fail when the index is read.

One thing I cannot settle from these lines is when a rule is evaluated again. If the framework only recalculates when an argument changes, a parameter that goes from offline to online might keep its read-only state until burst mode operation is read. I expect a connection change to trigger a recalculation, or the argument to be refreshed on connect, but this still has to be checked, because the new result now depends on that transition and the old one did not.

Several comments become false with the new behaviour and have to follow it. The file header states a write rule made of the two bits alone, so it needs the online condition; it also counts the classes, and I drop the number because the statement holds without it. The burst control summary says the rule is driven by a single argument, which is no longer the whole story. The burst minimum period summary denies having an online check, and its example says that Value 0 leaves the period writable, which is now true only online.

A test should pin down the full table for each of the three parameters: Values 0, 256, 512 and 768, each online and offline. Only 0 with an online parameter may give true. I would add Value 1 online as well, expecting true, to show that unrelated bits do not count, and Value 1 offline, expecting false. It is also worth starting the offline case with IsDeviceWritable already true, so the test proves that the rule actively clears the flag and does not merely leave it alone.

@@ -4,10 +4,10 @@
  * overrides DoCalculate: it casts its own DataObject and the positional _arguments entries to
  * concrete EDD types, passes each argument to calcInfo.CheckArgument before reading its Value,
  * sets attributes on the dependent object, then calls calcInfo.CheckAttribute with the attribute
- * group it just changed. All six classes share one write rule: the dependent object is
- * device-writable only when bits 256 and 512 of the burst mode operation value are both clear. The
- * four device-variable-code classes also tie visibility to the burst command and toggle
- * enumeration items 3 and 8.
+ * group it just changed. All classes share one write rule: the dependent object is device-writable
+ * only when bits 256 and 512 of the burst mode operation value are both clear and the dependent
+ * parameter itself is online. The four device-variable-code classes also tie visibility to the
+ * burst command and toggle enumeration items 3 and 8.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,7 +16,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Write protection for the burst control parameter, driven by a single argument at index 0.
+	/// Write protection for the burst control parameter, driven by a single argument at index 0 and
+	/// by the online state of the parameter itself.
 	/// </summary>
 	public class SELDAVIK_BurstControl_3_GlobalDep : AttributeDependency
 	{
@@ -33,12 +34,20 @@
 			// argument's Value.
 			calcInfo.CheckArgument(SELDAVIK_BurstModeOperation_3);
 
-			// Writable only if neither bit is set. For example, Value 0 or 1 leaves both bits
-			// clear and gives true, while 256, 512 or 768 each set at least one of them and give
-			// false.
-			if (((SELDAVIK_BurstModeOperation_3.Value & 256) != 256) && ((SELDAVIK_BurstModeOperation_3.Value & 512) != 512)) //(BT_SELDAVIK_ENUM_CMN_BurstModeOperation_HARTMT: BT_SELDAVIK_READ_ONLY_BIT,  BT_SELDAVIK_ENUM_CMN_BurstModeOperation_LinkMaster: BT_SELDAVIK_READ_ONLY_BIT)
-			{
-				dependentObject.IsDeviceWritable = true;
+			// Writable only if neither bit is set and the parameter is online. For example, an
+			// online parameter with Value 0 or 1 has both bits clear and gives true, while 256,
+			// 512 or 768 each set at least one of them and give false. An offline parameter gives
+			// false for every Value.
+			if (((SELDAVIK_BurstModeOperation_3.Value & 256) != 256) && ((SELDAVIK_BurstModeOperation_3.Value & 512) != 512)) //(BT_SELDAVIK_ENUM_CMN_BurstModeOperation_HARTMT: BT_SELDAVIK_READ_ONLY_BIT,  BT_SELDAVIK_ENUM_CMN_BurstModeOperation_LinkMaster: BT_SELDAVIK_READ_ONLY_BIT)
+			{
+				// Tested inside this branch so that no later assignment can make an offline
+				// parameter writable again.
+				if(!calcInfo.IsParameterOnline(dependentObject))
+				{
+					dependentObject.IsDeviceWritable = false;
+				}
+				else
+					dependentObject.IsDeviceWritable = true;
 			}
 			else
 			  dependentObject.IsDeviceWritable = false;
@@ -69,10 +78,17 @@
 			Log.Debug(this, "Parameter: SELDAVIK_BurstCommand_3 start WriteProtection Dependency");
 			calcInfo.CheckArgument(SELDAVIK_BurstModeOperation_3);
 
-			// Same two-bit test: either bit set makes the object read-only.
-			if (((SELDAVIK_BurstModeOperation_3.Value & 256) != 256) && ((SELDAVIK_BurstModeOperation_3.Value & 512) != 512)) //(BT_SELDAVIK_ENUM_CMN_BurstModeOperation_HARTMT: BT_SELDAVIK_READ_ONLY_BIT,  BT_SELDAVIK_ENUM_CMN_BurstModeOperation_LinkMaster: BT_SELDAVIK_READ_ONLY_BIT)
-			{
-				dependentObject.IsDeviceWritable = true;
+			// Same two-bit test: either bit set makes the object read-only. With both bits clear
+			// the online state decides, so Value 0 gives true online and false offline.
+			if (((SELDAVIK_BurstModeOperation_3.Value & 256) != 256) && ((SELDAVIK_BurstModeOperation_3.Value & 512) != 512)) //(BT_SELDAVIK_ENUM_CMN_BurstModeOperation_HARTMT: BT_SELDAVIK_READ_ONLY_BIT,  BT_SELDAVIK_ENUM_CMN_BurstModeOperation_LinkMaster: BT_SELDAVIK_READ_ONLY_BIT)
+			{
+				// An offline parameter has no device to write to.
+				if(!calcInfo.IsParameterOnline(dependentObject))
+				{
+					dependentObject.IsDeviceWritable = false;
+				}
+				else
+					dependentObject.IsDeviceWritable = true;
 			}
 			else
 			  dependentObject.IsDeviceWritable = false;
@@ -433,7 +449,8 @@
 
 	/// <summary>
 	/// Write protection for the burst minimum period, held as an unsigned 32-bit object. Like the
-	/// burst control and burst command classes, it has no online check.
+	/// burst control and burst command classes, it takes only burst mode operation as an argument
+	/// and asks calcInfo for the online state.
 	/// </summary>
 	public class SELDAVIK_BurstMinPeriod_3_GlobalDep : AttributeDependency
 	{
@@ -449,10 +466,16 @@
 			calcInfo.CheckArgument(SELDAVIK_BurstModeOperation_3);
 
 			// Example: Value 256 sets the first bit, so the period becomes read-only; Value 0
-			// leaves it writable.
-			if (((SELDAVIK_BurstModeOperation_3.Value & 256) != 256) && ((SELDAVIK_BurstModeOperation_3.Value & 512) != 512)) //(BT_SELDAVIK_ENUM_CMN_BurstModeOperation_HARTMT: BT_SELDAVIK_READ_ONLY_BIT,  BT_SELDAVIK_ENUM_CMN_BurstModeOperation_LinkMaster: BT_SELDAVIK_READ_ONLY_BIT)
-			{
-				dependentObject.IsDeviceWritable = true;
+			// leaves it writable while the parameter is online and read-only while it is offline.
+			if (((SELDAVIK_BurstModeOperation_3.Value & 256) != 256) && ((SELDAVIK_BurstModeOperation_3.Value & 512) != 512)) //(BT_SELDAVIK_ENUM_CMN_BurstModeOperation_HARTMT: BT_SELDAVIK_READ_ONLY_BIT,  BT_SELDAVIK_ENUM_CMN_BurstModeOperation_LinkMaster: BT_SELDAVIK_READ_ONLY_BIT)
+			{
+				// An offline parameter has no device to write to.
+				if(!calcInfo.IsParameterOnline(dependentObject))
+				{
+					dependentObject.IsDeviceWritable = false;
+				}
+				else
+					dependentObject.IsDeviceWritable = true;
 			}
 			else
 			  dependentObject.IsDeviceWritable = false;
